When a settings button's handler returns a follow-up handler item, that second handler runs but its own result is thrown away. It cannot close the pane, open a group page or hand on to a further step, although the first handler can do all three.

Follow-up handlers should have their results honoured just as the first one's is, one step after another. Once a step has closed the pane, later steps must not close it again or open pages. A sequence that keeps naming follow-ups must end by itself, and a follow-up whose task fails should simply stop the sequence.

The click handler treats its two kinds of handler very differently. The first is invoked, its task is awaited, and the NativeHandlerInvokeResult decides whether the pane closes or a page opens. If that result carries an Item of type "NativeHandler", the executor is invoked again with the item's DefaultValue, and there the story ends: the return value of that second call is not assigned, tested or awaited. Whatever the follow-up wants to happen next is lost.

Take a button whose first result has only an Item with DefaultValue "Refresh", and suppose the "Refresh" handler returns a result with NewPage set to some group. Under the present lines "Refresh" runs, its task goes nowhere, and the user stays on the same page. Under the new lines that result comes back into the same logic as the first one, so NavToGroup gets the group and the page opens. A follow-up that sets DismissViewController closes the pane in the same way.

There is a second awkwardness in the same place. The follow-up looks up its navigation controller with FindParent from this control, and it does so after the dismissal or navigation has already happened. If NavToGroup replaces the page that holds this button, which it probably does, the control may no longer sit beneath the controller and the lookup can come back empty. The follow-up would then get a null UISource. With several steps this matters more, since every step after a navigation would be exposed to it.

So I resolve the controller once, right after the first task completes and before anything is applied, and use that one reference for the whole sequence. I deliberately do not resolve it before the first await. Today, if the user leaves the page while the first handler is still working, the lookup happens afterwards and a missing parent means NewPage is skipped. Looking it up at the same moment keeps that outcome for the first result. A null controller is still passed on to "ClosePane" as it is now.

For the shape of the sequence I choose a loop over the current result, rather than a method that calls itself for each follow-up. The loop has state that belongs to the click as a whole, namely whether the pane has been closed and how many follow-ups have run, and a loop keeps that in plain locals. The body stays recognisable: dismissal first, then navigation, then the follow-up. Only the last part changes character, because it now produces the next result instead of ending the work.

Dismissal already takes priority over NewPage within one result, and I extend that rule across the sequence. Once a step has closed the pane, a flag remembers it. If the first result dismisses and the follow-up's result dismisses too, "ClosePane" is invoked once rather than twice. If the follow-up returns a NewPage instead, it is ignored, because opening a page in a pane that has just been closed makes no sense. Further follow-ups still run after a dismissal, which matches today, where the check for a follow-up item comes after the dismissal branch.

Honouring results opens the door to a sequence that never finishes. A handler that returns an item naming itself is harmless at present: it runs once for the click and once as the follow-up, two runs in all. With a plain loop it would run for as long as the control's click method lives. I therefore cap the follow-ups at eight. That same handler now runs nine times, once for the click and eight times as a follow-up, and then stops after the eighth follow-up's result has been applied. Refusing repeated names would be stricter, but it would also break a handler that legitimately asks to be run once more, which works today. Eight is a judgement, comfortably longer than any sensible chain of settings steps.

Failures need care, because awaiting changes where an exception goes. The click method is async void, so an exception from an awaited task comes out on the UI thread and can bring the application down. That is already so for the first handler and I leave it alone. A follow-up's faulted task, however, is not awaited by anyone today, so its failure passes unnoticed by the user. If I simply awaited it, a handler that fails quietly now could start ending the process. The helper that runs a follow-up therefore catches what the awaited task throws, writes it to the debug output and returns null, which ends the sequence.

That catch surrounds only the await, not the call to the executor. A handler that throws before returning a task already throws out of the click method today, and it still does, carried through the helper's own task. One small difference remains: a failed follow-up task counts as observed now, so it no longer reaches an application that listens for unobserved task exceptions. The debug output is the replacement trace.

The follow-up's arguments stay as they are: the controller as UISource and a fresh "NativeHandler" item as SelectedItem. I consider handing over the group, runtime settings and indicator as well, but after a navigation the group being edited may be another one, and a handler might act on the wrong settings. A follow-up that returns anything other than a Task of NativeHandlerInvokeResult still runs and has no result to apply, the same rule the click itself follows.

One consequence is worth accepting knowingly. Since the controller is held for the whole sequence, a slow follow-up that returns a NewPage can open it after the user has moved to another page in the pane. Checking whether the button is still in place would defeat the purpose, because a page opened by an earlier step may itself have displaced the button.

Tests should use a fake executor that records names and returns prepared tasks. They should pin that a follow-up's NewPage is opened, that two dismissing results give one "ClosePane" call, that a NewPage after a dismissal is ignored, that a self-naming handler runs nine times, and that a faulted follow-up task ends the sequence without an exception leaving the click. A first handler with no follow-up should act just as it does now.

@@ -3,7 +3,8 @@
  * once it is loaded, and runs the entry's handler when it is clicked. Setup hooks from
  * Initializer.CurrentOption get the control at construction and the inner button at Loaded. A
  * click awaits the handler's result. That result can close the pane or open a new group page, and
- * it can also trigger a second handler.
+ * it can also name a follow-up handler, whose own result is then applied in the same way, up to a
+ * fixed number of follow-ups per click.
  */
 using bosxixi.Toolkit14;
 
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -34,6 +36,9 @@
             Initializer.CurrentOption.UIElementPassthrough?.Invoke("UserControlCell", this, new SetttingsGroupEventArgs() { UISource = this, SelectedItem = _item });
             this.Loaded += ButtonCellControl_Loaded;
         }
+        // Upper bound on the follow-up handlers one click may run, so that handlers which keep
+        // naming each other (or themselves) cannot go on forever.
+        private const int MaxFollowUps = 8;
         private readonly Item _item;
         public Item CellItem => _item;
         private void ButtonCellControl_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +68,29 @@
             }
         }
 
+        // Runs a follow-up item and returns its result, or null when there is nothing to apply.
+        private static async Task<NativeHandlerInvokeResult> RunFollowUp(Item item, SettingsUINavigationController navcontroller)
+        {
+            if (Initializer.CurrentOption.NativeHandlerExecutor?.Invoke(item.DefaultValue, new SetttingsGroupEventArgs()
+            {
+                UISource = navcontroller,
+                SelectedItem = new Item() { Type = "NativeHandler", DefaultValue = item.DefaultValue }
+            }) is Task<NativeHandlerInvokeResult> task)
+            {
+                try
+                {
+                    return await task;
+                }
+                catch (Exception ex)
+                {
+                    // The click is async void, so a failed follow-up task must not escape from
+                    // here. It only ends the sequence.
+                    Debug.WriteLine(ex);
+                }
+            }
+            return null;
+        }
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             // The handler is looked up by the item's DefaultValue. Only a Task of
@@ -76,13 +104,19 @@
                 Indicator = UIHelper.FindParent<SettingsUINavigationController>(this)?.GetIndicator
             }) is Task<NativeHandlerInvokeResult> task)
             {
-                if (await task is NativeHandlerInvokeResult invokeResult)
+                var invokeResult = await task;
+                // Looked up once, before any result is applied: closing the pane or opening a page
+                // can take this control out of the tree while follow-ups still need the controller.
+                var navcontroller = UIHelper.FindParent<SettingsUINavigationController>(this);
+                var paneClosed = false;
+                for (int followUps = 0; invokeResult is not null; followUps++)
                 {
                     // Dismissal takes priority, so NewPage is ignored when DismissViewController
-                    // is set.
-                    if (invokeResult.DismissViewController)
+                    // is set. It also holds for the rest of the sequence: the pane is closed only
+                    // once, and no later step opens a page in it.
+                    if (invokeResult.DismissViewController && !paneClosed)
                     {
-                        var navcontroller = UIHelper.FindParent<SettingsUINavigationController>(this);
+                        paneClosed = true;
                         // The pane is closed by running the built-in "ClosePane" handler, with the
                         // enclosing navigation controller as its source.
                         Initializer.CurrentOption.NativeHandlerExecutor?.Invoke("ClosePane", new SetttingsGroupEventArgs()
@@ -91,24 +125,19 @@
                             SelectedItem = new Item() { Type = "NativeHandler", DefaultValue = "ClosePane" }
                         });
                     }
+                    else if (!paneClosed && navcontroller is not null && invokeResult.NewPage is not null)
+                    {
+                        navcontroller.NavToGroup(invokeResult.NewPage);
+                    }
+                    // This check runs after dismissal or navigation, so a follow-up NativeHandler
+                    // item still runs its DefaultValue either way. Its result feeds the next round.
+                    if (followUps < MaxFollowUps && invokeResult.Item is Item item and { Type: "NativeHandler" })
+                    {
+                        invokeResult = await RunFollowUp(item, navcontroller);
+                    }
                     else
                     {
-                        if (invokeResult.NewPage is not null)
-                        {
-                            var navcontroller = bosxixi.Toolkit14.UIHelper.FindParent<SettingsUINavigationController>(this);
-                            if (navcontroller is not null) navcontroller.NavToGroup(invokeResult.NewPage);
-                        }
-                    }
-                    // This check runs after dismissal or navigation, so a follow-up NativeHandler
-                    // item still runs its DefaultValue either way.
-                    if (invokeResult.Item is Item item and { Type: "NativeHandler" })
-                    {
-                        SettingsUINavigationController nav = UIHelper.FindParent<SettingsUINavigationController>(this);
-                        Initializer.CurrentOption.NativeHandlerExecutor?.Invoke(item.DefaultValue, new SetttingsGroupEventArgs()
-                        {
-                            UISource = nav,
-                            SelectedItem = new Item() { Type = "NativeHandler", DefaultValue = item.DefaultValue }
-                        });
+                        invokeResult = null;
                     }
                 }
             }
